The window-less tests for the preview helpers check only a few inputs each. The handler-stripping check covers one phrase. Heading ids appear only in the window-based page test. Extension detection never tries an upper-case HTML or SVG name, a file with two extensions, or a dotted folder. Link resolution never tries a fragment on a percent-encoded path or an encoded file URI. These are the cases most likely to break when the helpers are touched. Each helper should be pinned down by a table of inputs that covers them, without needing a window.

The file tests the preview in two ways. The Avalonia facts build a real `DocumentPreviewView` in a window and read the HTML handed to its `HtmlLabel`. The plain facts and theories call the static helpers on `DocumentPreview` directly: `KindOf`, `MarkdownToHtml` and `LocalPath`. The static side is cheap, fast and needs no headless platform, so it is the right place to probe edge cases. Today it is thin.

`MarkdownKeepsProseThatReadsLikeAHandler` is a single `[Fact]` with one phrase, "Then set online = 5 to go live.". That phrase only guards against a pattern that treats any word starting with "on" as a handler. Prose that names a real handler, such as "Set onload = 1 before the first run.", is a harder case for a handler-stripping step that does not look at whether it is inside a tag. The same goes for a code span like `` `onclick = go` ``, which Markdown turns into a `<code>` element whose text looks very much like an attribute. If the stripping step were later narrowed to real handler names, the present test would still pass and those two would quietly lose text. I turn the fact into a theory over the three phrases. Each row states the fragment that must still be present in the output of `MarkdownToHtml`. The existing phrase and its expected fragment stay as the first row, so nothing it checked is loosened.

Heading ids are only checked inside `MarkdownIsPreviewedAsItsHtmlPage`, for a single one-word `h1`. That test needs a window, and it mixes the heading check with task items, tables and the stylesheet prefix. Anchors within a page rely on those ids, and the interesting part is how multi-word and numbered headings are turned into ids. So I add a theory that feeds `MarkdownToHtml` one heading per row at levels one to three. "# Title" is expected to give `<h1 id="title">Title</h1>`. "## Getting started" is expected to give `<h2 id="getting-started">Getting started</h2>`. "### Step 2" is expected to give `<h3 id="step-2">Step 2</h3>`. The first row repeats what the window test already asserts, which anchors the new theory to known-good output. The other two pin down lower-casing, hyphens for spaces and digits kept as they are. These follow the usual auto-identifier rule that the existing "title" id is probably produced by. If the conversion uses a different slug rule, the theory will say so plainly rather than leaving it unknown.

I keep the new heading check separate from the prose theory rather than folding both into one table of input and expected fragment. The two are different promises. One is about what the sanitiser leaves alone, the other about what the converter adds. A failing row in a combined table would not say which promise broke. Separate method names read as the statement being made.

`KindFollowsTheExtension` claims in its summary that the extension is matched regardless of case. The data tries upper case only for Markdown ("a.MD"). I add "a.md" in plain lower case so the ordinary spelling is itself pinned. I also add "a.HTML" expecting "Html" and "a.SVG" expecting "Svg", so the claim holds for every kind and not just one.

Two more shapes matter for real files. "a.md.txt" should have no preview, because only the last extension counts. Under the present lines nothing checks this, and a helper that searched the name for ".md" would return Markdown. "a.txt.md" is the mirror case and should give "Markdown". "notes.md/Makefile" should give null, because the dot belongs to a folder. Taking the extension of the file name, the usual `Path.GetExtension` behaviour, yields an empty extension there. A helper that searched the whole path for ".md" would call the file Markdown. I widen the summary so it states these rules, since the theory now promises them.

`LinksResolveBesideTheDocument` has one row each for a decoded relative path, a dropped fragment, a file URI, a web link and a same-page anchor. The summary describes decoding and fragment dropping as separate steps, but no row exercises them together. I add "img/a%20b.png#x", which must give "/docs/img/a b.png". A helper that drops the fragment after decoding could trip on an encoded hash, and one that decodes before splitting could leave "#x" attached to the name. Either slip shows up on this row and on neither of the existing ones.

A file URI with an encoded space, "file:///etc/a%20b.svg", should give "/etc/a b.svg". The present row for file URIs has no escapes, so it cannot tell a path taken from the URI's local path, which is unescaped, from one taken from its raw absolute path, which is not.

For web links I add "http://example.org/x.png" beside the existing "https" row. That checks that plain http is treated as a web reference too and is not mistaken for a relative path in a folder called "http:". The summary gains a short note that fragments and escapes are handled together. The expected paths stay Unix-style, as the existing rows already are.

None of this touches `Show`, `PageOf` or the window-based facts. Those already cover what only a built view can show: the label versus the picture for SVG, and the visible error text for a broken SVG. Adding static rows there would duplicate what the helpers' own tests now hold, and every extra window slows the suite. I also leave the HTML sanitiser rows alone. The window test already pins the exact output for a handler, a script and an iframe, and the point here is breadth on the pure helpers.

The file header says the static helpers are tested without a window. It stays true, but I extend it to say that they are checked against tables covering case, double extensions, fragments and look-alike prose. A reader who opens the file then knows where to add a row when a new edge case turns up.

Nothing outside this file changes. Every call uses members the file already calls in the same way: `DocumentPreview.MarkdownToHtml(string)`, `DocumentPreview.KindOf(path)?.ToString()` and `DocumentPreview.LocalPath(reference, "/docs")`. No new import is needed, because `Theory` and `InlineData` already come from Xunit. The one test method whose shape changes, the prose check, keeps its name. It becomes a theory and gains parameters, which xUnit binds from the rows.

@@ -3,7 +3,9 @@
  * wraps it in an EditorDocument, picks the preview kind from the extension and shows a
  * DocumentPreviewView in a window so its controls are built. PageOf then reads the HTML given to
  * the view's single HtmlLabel. Kind detection, Markdown conversion and link resolution are static
- * and are tested without a window.
+ * and are tested without a window, each against a table of inputs so that letter case, double
+ * extensions, dotted folders, fragments on encoded paths and prose that looks like a handler are
+ * all pinned down.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -57,11 +59,26 @@
     }
 
     /// <summary>
-    /// Prose such as "set online = 5" must survive the removal of handler attributes.
+    /// Prose such as "set online = 5" must survive the removal of handler attributes, whether the
+    /// word merely starts with "on", is a real handler name, or stands inside a code span.
     /// </summary>
-    [Fact]
-    public void MarkdownKeepsProseThatReadsLikeAHandler() =>
-        Assert.Contains("set online = 5 to", DocumentPreview.MarkdownToHtml("Then set online = 5 to go live."));
+    [Theory]
+    [InlineData("Then set online = 5 to go live.", "set online = 5 to")]
+    [InlineData("Set onload = 1 before the first run.", "Set onload = 1 before")]
+    [InlineData("Use `onclick = go` in the config.", "<code>onclick = go</code>")]
+    public void MarkdownKeepsProseThatReadsLikeAHandler(string markdown, string kept) =>
+        Assert.Contains(kept, DocumentPreview.MarkdownToHtml(markdown));
+
+    /// <summary>
+    /// Every heading level gets an id made from its text, lower-cased with spaces turned into
+    /// hyphens and digits kept, so that same-page anchors have something to point at.
+    /// </summary>
+    [Theory]
+    [InlineData("# Title", "<h1 id=\"title\">Title</h1>")]
+    [InlineData("## Getting started", "<h2 id=\"getting-started\">Getting started</h2>")]
+    [InlineData("### Step 2", "<h3 id=\"step-2\">Step 2</h3>")]
+    public void MarkdownHeadingsGetIdsFromTheirText(string markdown, string heading) =>
+        Assert.Contains(heading, DocumentPreview.MarkdownToHtml(markdown));
 
     [AvaloniaFact]
     public void SvgIsPreviewedAsAPicture()
@@ -85,26 +102,37 @@
 
     /// <summary>
     /// The extension is matched regardless of case; unknown or missing extensions have no preview.
+    /// Only the last extension of the file name counts, so a dot in a folder name is no extension.
     /// </summary>
     [Theory]
+    [InlineData("a.md", "Markdown")]
     [InlineData("a.MD", "Markdown")]
     [InlineData("a.markdown", "Markdown")]
     [InlineData("a.htm", "Html")]
+    [InlineData("a.HTML", "Html")]
     [InlineData("a.xhtml", "Html")]
     [InlineData("a.svg", "Svg")]
+    [InlineData("a.SVG", "Svg")]
     [InlineData("a.txt", null)]
     [InlineData("Makefile", null)]
+    [InlineData("a.md.txt", null)]
+    [InlineData("a.txt.md", "Markdown")]
+    [InlineData("notes.md/Makefile", null)]
     public void KindFollowsTheExtension(string path, string? kind) => Assert.Equal(kind, DocumentPreview.KindOf(path)?.ToString());
 
     /// <summary>
     /// Relative references resolve in the document's folder, with %20 decoded and the fragment
-    /// dropped. A file URI gives its path, while web links and same-page anchors give null.
+    /// dropped, also when both appear together. A file URI gives its path, decoded as well, while
+    /// web links over http or https and same-page anchors give null.
     /// </summary>
     [Theory]
     [InlineData("img/a%20b.png", "/docs/img/a b.png")]
     [InlineData("other.md#part", "/docs/other.md")]
+    [InlineData("img/a%20b.png#x", "/docs/img/a b.png")]
     [InlineData("file:///etc/x.svg", "/etc/x.svg")]
+    [InlineData("file:///etc/a%20b.svg", "/etc/a b.svg")]
     [InlineData("https://example.org/x.png", null)]
+    [InlineData("http://example.org/x.png", null)]
     [InlineData("#top", null)]
     public void LinksResolveBesideTheDocument(string reference, string? path) =>
         Assert.Equal(path, DocumentPreview.LocalPath(reference, "/docs"));
